Asking the roll-seeding test helper Next for a value its range can never give, such as Next(3, 3), makes the test run hang with no hint of the cause. Such a call should fail at once, naming the bad argument and both values, so a mistyped roll is easy to find.

Next searches seeds 1, 2, 3 and upwards until one makes Range(0, max) return want, and the for loop has no end condition. The comment above it admits that want must lie between 0 and max - 1 or the loop never ends, but nothing enforces that. A slip in a test's numbers therefore shows up as a run that never finishes, with no failing test or line to look at.

The rule is already known before the first seed is tried, so I check it up front and throw ArgumentOutOfRangeException for want. Capping the number of seeds would also end the loop, but it needs an arbitrary limit, could reject a valid but rare roll when max is large, and would report the problem late. Checking before the first InitState also means a refused call leaves the random state alone. The message repeats the call with both numbers, because want alone does not show which range it missed.

Next(3, 3) today rejects every seed, since Range(0, 3) gives only 0, 1 or 2. With the check it throws at once, and the message starts with "Next(3, 3) is out of range". Next(3, -1) changes in the same way. Next(3, 1) passes the check and still settles on the first seed whose first draw is 1. Other test classes call this helper with pairs such as (2, 1), (3, 0) and (4, 1); these all satisfy the rule, including want equal to max - 1, so they get the same seeds as before.

An empty range is the odd case. Next(0, 0) probably returns today, because Range(0, 0) most likely gives 0, yet it breaks the stated rule and steers nothing, so I refuse it too. The test should pin down a want equal to max, a negative want and the empty range, checking the parameter name and that both values appear in the message. The comment about the endless loop has to change as well, since it stops being true.

@@ -29,9 +29,12 @@
 	/// <summary>Seeds Random so that the next Range(0, max) gives want.</summary>
 	public static void Next(int max, int want)
 	{
-		// Tries seeds 1, 2, 3 and so on until one makes Range(0, max) return want, so want must
-		// lie between 0 and max - 1 or the loop never ends; for example, Next(3, 1) keeps the
-		// first seed whose first draw from Range(0, 3) is 1.
+		// Range(0, max) gives only 0 to max - 1, and any other want would keep the search below
+		// running forever, so it is refused here, before Random is touched.
+		if (want < 0 || want >= max)
+			throw new System.ArgumentOutOfRangeException(nameof(want), want, $"Next({max}, {want}) is out of range: want must be at least 0 and below max.");
+		// Tries seeds 1, 2, 3 and so on until one makes Range(0, max) return want; for example,
+		// Next(3, 1) keeps the first seed whose first draw from Range(0, 3) is 1.
 		for (int seed = 1; ; seed++)
 		{
 			Random.InitState(seed);
@@ -40,6 +43,18 @@
 			// first.
 			if (Random.Range(0, max) == want) { Random.InitState(seed); return; }
 		}
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(3, -1)]
+	[InlineData(0, 0)]
+	public void Next_refuses_a_roll_that_its_range_cannot_give(int max, int want)
+	{
+		// The message repeats the call, so a mistyped roll can be found from the failure alone.
+		var error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Next(max, want));
+		Assert.Equal("want", error.ParamName);
+		Assert.Contains($"Next({max}, {want})", error.Message);
 	}
 
 	[Fact]
